The product list response can only say when the last of its products ends. If a shop sells several limited products with different end times, a screen cannot learn from the response when the next one goes away. One product without a time limit hides even the last end time.

Let callers ask the response for the nearest end time that has not passed yet. Products without a limit and products already over should not count, and the answer should be -1 when nothing is due to end. The existing shop-wide end time must keep its present results.

MaxEndAt answers one question: when is the whole list over. It returns -1 as soon as any product has a negative limited_end_at, and otherwise takes the largest end time and hands it back only while that time is still ahead. That suits a countdown for the shop as a whole, but it says nothing about a single product that leaves earlier. A screen that wants to refresh or show a timer at the next change has to walk ProductList and repeat the time rules itself.

Two inputs make the gap plain. Say the current time is 600 and the end times are 500, 900 and 1200. MaxEndAt gives 1200, although the list changes at 900. Add a fourth product with -1 and MaxEndAt gives -1, so the 900 disappears from view altogether. With the new NextEndAt both lists give 900: 500 is over, -1 is passed over, and 900 is smaller than 1200. MaxEndAt still gives 1200 and -1 for the same two lists.

I could change MaxEndAt so that it ignores negative values, but that would alter its meaning for whoever reads it now. A -1 there probably means that the shop has no closing time, and that is a sensible answer to its own question. The nearest end is a different question, so it gets its own read-only property next to it. I also extend the comment on the negative check in MaxEndAt, because the two members treat the same product in opposite ways and a reader will want to know that this is intended.

Both properties need the same test against the clock, namely that UnixTime.CompereUnixTimeAndNow returns something positive. I move that into a small private IsAfterNow and let MaxEndAt use it as well. The condition is still "greater than zero" on the same argument, so its outcome is the same, and the two end times cannot drift apart on what counts as over. An end time for which the comparison gives zero counts as over in both. The comment above the test in MaxEndAt speaks of "this comparison", which no longer stands there, so I reword it.

For the search itself I prefer a plain loop to a sort. A descending sort followed by First works in MaxEndAt because an unlimited product has already caused a return. Here entries must be filtered first and the filtered set can be empty, in which case First would throw. The loop starts from -1 and replaces it with the first usable end time, then with any smaller one, so the empty case needs no extra branch at the end.

Some inputs need a decision. A null list gives -1, in line with the members that the header comment names as guarding it, and I add the new property to that sentence along with its return value. A null result still throws, since the property reads result.list directly. A product whose limited_end_at is absent is skipped just like a negative one: without an end time it cannot be the next to end. MaxEndAt is stricter, as it calls .Value inside its check and throws when it reaches such a product. I leave that alone, because changing it would change a result that callers get today.

The value is worked out on every read and not stored. DataManager holds a DorrotoGiftProductGetResponse in a static property, so one response can probably outlive several of its end times. Reading the property again after 900 has passed then gives 1200 in the example, and -1 once that is over too. The clock is consulted once per limited product, which is cheap for a shop list; if a second ticks over during the loop, the answer is merely the one from just before or just after.

A test should build end times relative to the current time. It should pin down the mixed list with a past, a near, a far and a negative entry, the same entries in another order, and an entry with no end time. A list with only past or unlimited products, an empty list and a null list should each give -1. MaxEndAt deserves a check beside these, with a future maximum, a past maximum and one negative entry, to show that the shared time test leaves it as it is.

@@ -1,7 +1,7 @@
 /*
  * Wraps the product list response and derives shop-level values from result.list and its sibling
- * fields. ProductCount and both iap_code lookups guard a null list, returning 0 or null; the
- * remaining members dereference result and its list directly.
+ * fields. ProductCount, NextEndAt and both iap_code lookups guard a null list, returning 0, -1 or
+ * null; the remaining members dereference result and its list directly.
  */
 using UnityEngine;
 using Dorroto.PriveFenClient.Sdk.Net;
@@ -77,13 +77,42 @@
             }
         }
 
+        // 次に終了するプロダクトの終了タイム。なければ、-1
+        public long NextEndAt
+        {
+            get
+            {
+                long nextEndAt = -1;
+                if (this.result.list == null)
+                {
+                    return nextEndAt;
+                }
+
+                foreach (Product_TableJson product in this.result.list)
+                {
+                    // A product with an absent or negative end time never becomes the next to end.
+                    if (!product.limited_end_at.HasValue || product.limited_end_at.Value < 0)
+                    {
+                        continue;
+                    }
+
+                    long endAt = product.limited_end_at.Value;
+                    if (IsAfterNow(endAt) && (nextEndAt < 0 || endAt < nextEndAt))
+                    {
+                        nextEndAt = endAt;
+                    }
+                }
+                return nextEndAt;
+            }
+        }
+
         // 終了タイムの計算処理
         public long MaxEndAt
         {
             get
             {
                 // One negative limited_end_at anywhere makes the result -1 before any maximum is
-                // taken; end times 500 and -1 give -1.
+                // taken; end times 500 and -1 give -1. NextEndAt passes over such products instead.
                 if (this.result.list.Any(c => c.limited_end_at.Value < 0))
                 {
                     return -1;
@@ -95,10 +124,8 @@
                     .First().limited_end_at.Value;
 
                 // endTimeMax is the top end time after the descending sort, e.g. 900 from 500 and
-                // 900; it is returned only when this comparison is positive, otherwise -1.
-                int compereTime = UnixTime.CompereUnixTimeAndNow(endTimeMax);
-
-                if (compereTime > 0)
+                // 900; it is returned only while it lies after the current time, otherwise -1.
+                if (IsAfterNow(endTimeMax))
                 {
                     return endTimeMax;// 現在時刻よりも大きければ
                 }
@@ -142,6 +169,12 @@
             // 一致しているのがあれば、それを返す。なければ、0
             return this.result.list.First(c => c.iap_code == code).price.Value;
         }
+
+        // 現在時刻よりも後か
+        private static bool IsAfterNow(long unixTime)
+        {
+            return UnixTime.CompereUnixTimeAndNow(unixTime) > 0;
+        }
     }
 
     /// <summary>
